Stored guild battle JSON lists records in whatever order the dictionary hands them out, so two maps with the same records can produce different text. Let callers ask for output in ascending gbsn order, so results can be compared reliably. Existing calls must keep today's order.

Today ToJArray walks ToValueArray() and adds each entry's ToJObject() in the order it arrives, and Store turns that array into text. Nothing on that path looks at gbsn, so the order is whatever the dictionary gives, which probably follows how the entries were inserted. Two maps holding identical records that were loaded in a different sequence can therefore serialize to different strings, which makes comparing output noisy.

I want ordering to be something the caller requests, not a new default. Somebody may rely on the present order, and sorting costs time that most calls do not need. So Store(formatting) and ToJArray() stay and pass false to overloads that take a sorted flag. The parameterless Store goes through Store(formatting), so it keeps its behaviour as well. Sorting the finished JArray is the other route, but that means reading the key back out of JSON and relying on a property name, while the entries already carry gbsn.

ToValueArray belongs to the base class, and I don't want to depend on whether it returns a fresh array or one it keeps. I sort a clone, so the dictionary's own data cannot be reordered by a call that only writes output. The comparison uses CompareTo on the int values instead of subtraction, which could overflow for keys far apart in sign. An empty map still gives an empty array either way.

Take a map whose value array comes out as gbsn 12, then 3, then 7. At present the JSON lists 12, 3, 7. Afterwards Store(formatting) still gives 12, 3, 7, while Store(formatting, true) gives 3, 7, 12. A test should fill two maps with the same records in opposite orders and expect equal sorted text, include a negative key, and check that an unsorted call made after a sorted one keeps its earlier order. The header comment describes Store's output, so it should mention the order too.

@@ -2,7 +2,8 @@
  * Keeps GuildBattle records in a dictionary keyed by their gbsn field and converts the whole set
  * to and from JSON. Text input may be an array of record objects or an object whose property
  * values are record objects; GuildBattle.Parse turns each one into an entry. Output from Store is
- * a JSON array of each entry's ToJObject. Neither loading nor CopyFrom removes existing entries,
+ * a JSON array of each entry's ToJObject, in dictionary order unless ascending gbsn order is
+ * requested. Neither loading nor CopyFrom removes existing entries,
  * so both merge into the current contents.
  */
 using Newtonsoft.Json.Linq;
@@ -116,8 +117,13 @@
 
         public string Store(Newtonsoft.Json.Formatting formatting)
         {
+            return Store(formatting, false);
+        }
+
+        public string Store(Newtonsoft.Json.Formatting formatting, bool sorted)
+        {
             string ret = null;
-            JArray jArray = ToJArray();
+            JArray jArray = ToJArray(sorted);
             if (jArray != null)
                 ret = jArray.ToString(formatting);
             return ret;
@@ -125,9 +131,22 @@
 
         public JArray ToJArray()
         {
+            return ToJArray(false);
+        }
+
+        public JArray ToJArray(bool sorted)
+        {
+            GuildBattle[] values = ToValueArray();
+            if (sorted)
+            {
+                // Sort a copy by ascending gbsn, so the array handed out by the base is untouched.
+                values = (GuildBattle[])values.Clone();
+                System.Array.Sort(values, (a, b) => ((int)a.gbsn).CompareTo((int)b.gbsn));
+            }
+
             JArray ret = new JArray();
             // Each array element is the entry's ToJObject(), added as a nested object.
-            foreach (GuildBattle value in ToValueArray())
+            foreach (GuildBattle value in values)
                 ret.Add(value.ToJObject());
             return ret;
         }
